AccountList.Unserialized repeats the same "key present and not JSON null" check for every field. Each key string is written three times, and the node is looked up twice. A new field has to copy the pattern exactly, and a mistyped key in one of the three spots would quietly skip that field. Collapse the repetition so each field names its key once, with identical behaviour.

Unserialized reads three keys, and each one follows the same shape. It checks `_json.ContainsKey(key)`, then checks `_json[key].IsNull() == false`, then indexes `_json[key]` again to cast the node. For "accountlist", "WriteTime" and "onlystr" the literal key appears three times per field, and the object is indexed twice. The pattern is simple, but it is the kind that drifts. If someone renames a key in the condition and forgets the cast line, the field reads the wrong node or throws. Each added field also makes the method longer without adding meaning.

The rule itself is uniform: use the node only if the key exists and is not a JSON null, otherwise leave the current value alone. I want that rule in one place. A helper that only answers the boolean question would still leave the second lookup and the repeated key in the cast. So I prefer a private static helper, `ValueOf(JsonNode_Object, string)`. It returns the node when it is present and non-null, and returns C# null otherwise. Each field then asks once, keeps the result in a local, tests it against null and casts that local. The casts stay exactly as they are: `(int)(... as JsonNode_ValueNumber)` and `(String)(... as JsonNode_ValueString)`. Only the source of the node changes. I keep the helper static and private so nothing outside the class depends on it. The public surface that other code uses stays untouched: the callers that construct the object, set `accountlist`, `onlystr` and `WriteTime`, and call `GetLastLogin`, `Serialized` or `Unserialized`.

Behaviour has to match exactly. The helper calls `ContainsKey` first and then `IsNull()` on the looked-up node. That is the same order, with the same short-circuit, as the current condition. So a key whose lookup yields a non-null node behaves identically, and any exception the old condition could raise is raised the same way. I don't touch the accountlist loop body. Null array elements are still skipped, and each entry still goes through a fresh `Account`. The comment about WriteTime and onlystr being set only when the key is present and not null stays true, so it stays as written.

Two examples show the result. With `{"accountlist":null,"WriteTime":5}`, the current code keeps the existing list, sets WriteTime to 5 and leaves onlystr untouched. With the helper, `ValueOf` returns null for "accountlist" and for the missing "onlystr", and returns the number node for "WriteTime", so the outcome is again: list kept, WriteTime 5, onlystr unchanged. With `{"accountlist":[{...},null],"onlystr":"x"}`, both versions replace the list with a one-item list, leave WriteTime alone and set onlystr to "x".

A test should pin down all three cases for each key: absent, explicit JSON null and a real value. It should check that the first two leave a pre-set field as it was and the third overwrites it. It is also worth a round-trip check that `Serialized` followed by `Unserialized` on a fresh instance gives back the same WriteTime, onlystr and account count. That guards the key strings now that each is written only once.

@@ -84,9 +84,10 @@
 		JsonNode_Object _json = json as JsonNode_Object;
         // A missing or null "accountlist" key leaves the existing list in place. Otherwise a
         // freshly built list replaces it completely.
-        if (_json.ContainsKey("accountlist") && _json["accountlist"].IsNull() == false)
+        IJsonNode _accountlistNode = ValueOf(_json, "accountlist");
+        if (_accountlistNode != null)
         {
-            JsonNode_Array _accountlistJson = _json["accountlist"] as JsonNode_Array;
+            JsonNode_Array _accountlistJson = _accountlistNode as JsonNode_Array;
             this.accountlist = new List<Account>();
             foreach (IJsonNode item in _accountlistJson)
             {
@@ -103,16 +104,30 @@
 
         // WriteTime and onlystr use the same rule as Account's fields: they are set only when the
         // key is present and not null.
-        if (_json.ContainsKey("WriteTime") && _json["WriteTime"].IsNull() == false)
+        IJsonNode _writeTimeJson = ValueOf(_json, "WriteTime");
+        if (_writeTimeJson != null)
         {
-            this.WriteTime = (int)(_json["WriteTime"] as JsonNode_ValueNumber);
+            this.WriteTime = (int)(_writeTimeJson as JsonNode_ValueNumber);
         }
 
-        if (_json.ContainsKey("onlystr") && _json["onlystr"].IsNull() == false)
+        IJsonNode _onlystrJson = ValueOf(_json, "onlystr");
+        if (_onlystrJson != null)
         {
-            this.onlystr = (String)(_json["onlystr"] as JsonNode_ValueString);
+            this.onlystr = (String)(_onlystrJson as JsonNode_ValueString);
         }
 
 	}
+
+    /// <summary>
+    /// Returns the node stored under key, or null when the key is missing or holds a JSON null.
+    /// </summary>
+    private static IJsonNode ValueOf(JsonNode_Object json, string key)
+    {
+        if (json.ContainsKey(key) && json[key].IsNull() == false)
+        {
+            return json[key];
+        }
+        return null;
+    }
     #endregion
 }
